The test service instance sometimes cannot start for reasons that have nothing to do with the code under test. The port it uses is only checked for TCP and then released before the host binds it. Another process or a parallel test can take it in the meantime, or may already hold it on UDP, and the whole test then fails with a bind error. Starting an instance should be robust against this: a port that is already taken should lead to another attempt on a different port. A start that fails for good should not leave its temporary folder behind.

Today the private constructor calls FreePort itself, writes the config, and builds the host with the chosen number as the --port argument. StartAsync then starts that host once and returns the instance. FreePort starts a TcpListener on loopback with port 0, reads the port the OS assigned, stops the listener and returns the number. Its own comment admits the weakness: the port is returned free but not reserved. The host only binds during StartAsync, so there is a window in which anything else on the machine can claim the port, and nothing here reacts to that.

There is a second gap. FreePort only proves the number is free for TCP. The service is reached over UDP on the same port as well, since QueryUdpAsync connects a UdpClient to Port. A port that is free on TCP but held by some UDP socket is therefore handed to the host, and the host's UDP bind fails. Tests start several of these instances, and one test starts a front instance next to a service instance, so parallel test runs make both situations more likely than they first look.

I do not want the query helpers or the tests to change. The fix belongs in how an instance comes to life. I considered keeping the TcpListener open until the host binds, but the host is built from a command line and binds on its own inside StartAsync. The helper cannot hand over a socket, so a reservation is not possible. What remains is to make the candidate better and to retry when the race is lost.

For the candidate, FreePort keeps drawing from port 0 over TCP. While the listener is still open, it also binds a UdpClient to loopback on the same number. If that succeeds, both sockets close and the port is returned. If the UDP bind throws a SocketException, the listener is stopped in the finally block and another candidate is drawn. This is bounded by a small constant so a broken environment does not spin forever. On the last attempt the exception filter no longer matches and the SocketException propagates. FreePort is public, and until now it never threw, so this is a behaviour a caller could notice. It only happens when ten candidates in a row are taken on UDP.

For the retry, the constructor takes the port as a parameter instead of choosing it, and its comment is adjusted to say why. StartAsync loops. Each attempt builds a fresh instance with a fresh FreePort number and awaits the host's StartAsync. On success it returns the instance. On failure it releases the instance and decides whether to go again: only if attempts remain and the failure is a bind failure for a port in use. Anything else, or the last attempt, rethrows the original exception with throw, so the exception type a test sees is the same as today.

Each failed attempt needs its own folder and its own host. The config is written into the instance's TempDirectory, and the host was built against that path. Reusing the folder would mean rebuilding the host anyway, and a clean new instance is simpler to reason about. Releasing a failed instance must not call StopAsync, because that host never started. So the two disposal lines move into a small private Release method. DisposeAsync still calls StopAsync first and then Release, so its comment about stopping before disposing and deleting the folder stays true. A side benefit is that a start that fails for good no longer leaks the temporary folder. Previously the exception escaped StartAsync with the instance unreachable and its directory left on disk.

Recognising the failure is the delicate part. I cannot be certain how the host surfaces a bind error. It probably lets the SocketException from the listener escape. It may also wrap it, for example in an AggregateException when several hosted services start together, or as an inner exception of its own error. So the check walks the chain. A SocketException counts if its SocketErrorCode is AddressAlreadyInUse, or AccessDenied, which is what Windows reports for ports inside an excluded range. An AggregateException counts if any of its inner exceptions does. Any other exception is judged by its InnerException, recursively. If a permission problem is misread as a busy port, the retries end after the fixed limit and the original exception is rethrown, so nothing is hidden for good.

Consider an example. FreePort returns some port P that another test grabs over UDP just afterwards. Today the host's UDP bind throws, StartAsync throws, and the test that uses `await using var service = await ServiceInstance.StartAsync(config)` fails before sending a single query, while its temp folder stays behind. With the new lines, attempt 1 fails with AddressAlreadyInUse. The instance is released, deleting its folder, and attempt 2 draws a new port Q and succeeds. The returned instance reports Q as Port, and every later query helper uses Q, because they all read Port.

A second example is a config the host rejects, say one that makes startup throw an InvalidOperationException with no socket error inside. IsAddressInUse returns false on the first attempt. The instance is released and the same InvalidOperationException is rethrown, exactly as the test saw it before, just without the leftover folder. No pointless retries happen for real failures, and that matters for tests that expect a specific startup error.

The top-of-file comment describes the sequence of constructor, StartAsync and DisposeAsync, so it has to mention the retry and that Port is the one that worked. The doc comment on StartAsync gains the same explanation, including that any other failure, or the last one, is rethrown after cleanup. The FreePort comment now covers the UDP check and why it points to StartAsync for the race it still cannot close.

Some edge cases. Holding the TcpListener open while binding UDP on the same number is fine, because TCP and UDP ports are separate spaces. Keeping it open makes sure the number cannot be handed out by the OS to another port-0 caller during the check. Disposing the host after a failed start should release any socket that did bind. The UDP listener may have bound before the TCP one failed, or the other way round, and the next attempt does not collide with our own leftovers. The attempt counter starts at 1 and the comparisons are attempt >= MaxStartAttempts and attempt < MaxPortAttempts. So StartAsync makes at most five starts and FreePort at most ten draws.

A test worth adding would hold a UDP socket on a port and check that an instance still starts and answers AskUdpAsync on a different Port. That is awkward to force, because the helper picks the port itself. The more direct checks are that FreePort returns a number that can be bound for UDP immediately afterwards, and that existing tests keep passing unchanged. The uses keep calling StartAsync with a config and reading Port implicitly through the helpers, and all of that compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one service host per test in its own temp folder. The constructor writes the config and
- * builds the host from command-line-style arguments, StartAsync starts it, and the query helpers
- * reach it over loopback on the chosen port. DisposeAsync stops the host before its folder is
- * deleted.
+ * builds the host from command-line-style arguments for a given port. StartAsync starts it, and
+ * when another process has taken the port in the meantime it throws the attempt away and tries
+ * again on another port. The query helpers reach the host over loopback on the port that
+ * worked. DisposeAsync stops the host before its folder is deleted.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,11 +22,16 @@
     private readonly TempDirectory _directory = new();
     private readonly DnsServiceHost _host;
 
-    private ServiceInstance(DnsServerConfig config)
+    // How often StartAsync builds a new instance on a fresh port after a bind failure, and how
+    // many candidates FreePort tries before it gives up on finding a port free for UDP too.
+    private const int MaxStartAttempts = 5;
+    private const int MaxPortAttempts = 10;
+
+    private ServiceInstance(DnsServerConfig config, int port)
     {
-        // The port is chosen before the host is built, because it is passed as the --port
-        // argument.
-        Port = FreePort();
+        // The port is chosen by the caller before the host is built, because it is passed as the
+        // --port argument and StartAsync needs a fresh one for each attempt.
+        Port = port;
         ConfigPath = _directory.File("dns-config.json");
         // File only combines paths, so no Logs directory is created here.
         LogDirectory = _directory.File("Logs");
@@ -41,13 +47,51 @@
 
     /// <summary>
     /// The constructor only builds the host; it starts listening once StartAsync completes, so
-    /// tests obtain instances through this factory.
+    /// tests obtain instances through this factory. FreePort cannot reserve the port, so a bind
+    /// failure because the port is in use leads to a new instance on another port, up to
+    /// MaxStartAttempts times. Any other failure, or the last one, is rethrown after the failed
+    /// instance has released its host and folder.
     /// </summary>
     public static async Task<ServiceInstance> StartAsync(DnsServerConfig config)
     {
-        var instance = new ServiceInstance(config);
-        await instance._host.StartAsync(CancellationToken.None);
-        return instance;
+        for (var attempt = 1; ; attempt++)
+        {
+            var instance = new ServiceInstance(config, FreePort());
+            try
+            {
+                await instance._host.StartAsync(CancellationToken.None);
+                return instance;
+            }
+            catch (Exception exception)
+            {
+                // The host never started, so it is disposed without StopAsync.
+                instance.Release();
+                if (attempt >= MaxStartAttempts || !IsAddressInUse(exception))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bind failure may come straight from a socket or wrapped by the host, for example in an
+    /// AggregateException when several listeners start together, so the whole chain is searched.
+    /// Windows reports ports in an excluded range as AccessDenied rather than in use.
+    /// </summary>
+    private static bool IsAddressInUse(Exception exception)
+    {
+        if (exception is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse or SocketError.AccessDenied })
+        {
+            return true;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(IsAddressInUse);
+        }
+
+        return exception.InnerException is not null && IsAddressInUse(exception.InnerException);
     }
 
     /// <summary>
@@ -100,18 +144,39 @@
         // The host is stopped before it is disposed, and only then is the folder holding its
         // config and logs deleted.
         await _host.StopAsync(CancellationToken.None);
+        Release();
+    }
+
+    private void Release()
+    {
         _host.Dispose();
         _directory.Dispose();
     }
 
     public static int FreePort()
     {
-        // Port 0 lets the OS pick an unused port. The listener stops at once, so the port is
-        // returned free but not reserved.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        // Port 0 lets the OS pick an unused TCP port. The service also answers on UDP with the
+        // same number, so a candidate is kept only if it can be bound for UDP as well; otherwise
+        // another one is drawn. Both sockets close at once, so the port is returned free but not
+        // reserved, and StartAsync copes with losing it.
+        for (var attempt = 1; ; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+                return port;
+            }
+            catch (SocketException) when (attempt < MaxPortAttempts)
+            {
+                // The UDP side of this port is taken; draw another candidate.
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
